A static menu item can be created without content or without a super tip, and both then read as null even though their declared types suggest otherwise. Markup that should hide an empty item, or show a hint only where there is one, has to compare against null itself, and has no direct positive condition to bind to. The item should report for each of the two, in a bindable and read-only way, whether a value is present, and stay current as values come and go. Existing behaviour must stay the same.

Content and SuperTip are both dependency properties of type object, registered with a null default. The comments beside them already concede the awkward part: the declarations are non-nullable, yet a consumer must expect null when nothing was set. That knowledge sits only in a comment. Every style or binding that cares has to rediscover it, and nothing on the item answers the simple question of whether there is something to present.

In C# the check is one comparison, so the need is mostly in markup. A DataTrigger can match null through x:Null, but the opposite, "there is a value", needs either an inverted style or a converter. A boolean on the item makes both directions equally easy and can feed a visibility converter directly. WPF's own ContentControl offers HasContent for the same reason, so I use that name for the content and HasSuperTip for the tip.

I considered plain CLR getters that compare the current value with null. They would be shorter, but a binding to them would not hear about later changes: an item whose content arrives through a binding after the bar is built would stay marked as empty. The values therefore have to be dependency properties too. They must also not be writable from outside, otherwise someone could set the flag against the actual value. Registering them with RegisterReadOnly and keeping the DependencyPropertyKey private gives exactly that, while the public HasContentProperty and HasSuperTipProperty remain usable in triggers and as binding sources.

The flags are maintained by property-changed callbacks on the two existing registrations. I do not do this in the CLR setters, because bindings, styles and direct SetValue calls bypass those setters. The callback runs whenever the effective value changes, whichever route it took. The defaults fit without extra work: a fresh item has null in both properties and false in both flags, so no callback has to run first. Each key is declared ahead of the public property taken from it, since static field initialisers run in textual order and the public field reads from the key.

Take an item with no content that later gets the string "Bereit" and is then cleared again. Today Content goes from null to "Bereit" and back to null, and a consumer has to interpret that itself. With the new properties HasContent starts as false, becomes true with the string, and returns to false on null. For SuperTip, an empty string gives HasSuperTip true. I count only null as missing, because the properties accept any object and the item should not judge which strings or elements are worth showing. Swapping one non-null value for another leaves the flag at true.

The existing members keep their names, types and null defaults, and the getters and setters of Content and SuperTip are untouched. ContentTemplate gets no flag of its own: it describes how content is presented, and its declaration is already nullable. A template without content consequently leaves HasContent at false. The comments on the two null defaults gain a pointer to the new properties. Styles of the bar probably live elsewhere and can adopt the flags when that is useful; nothing forces them to.

A test should pin down that both flags are false on a new item, that each follows its own property to true and back to false, and that setting one leaves the other alone. It should also set a value through SetValue or a binding instead of the CLR property, since that is the route a setter-based solution would miss. An empty string counting as present deserves a case as well, and so does an attempt to call SetValue with HasContentProperty, which WPF rejects for read-only properties.

@@ -27,9 +27,16 @@
     public object Content
     {
         // Defaults to null through the dependency property although the type is non-nullable.
-        // Consumers should expect null when no content was set.
+        // Consumers should expect null when no content was set, or check HasContent first.
         get { return GetValue(ContentProperty); }
         set { SetValue(ContentProperty, value); }
+    }
+
+    /// <summary>Ruft ab, ob ein Inhalt gesetzt ist.</summary>
+    public bool HasContent
+    {
+        // Only null counts as missing. An empty string is content.
+        get { return (bool)GetValue(HasContentProperty); }
     }
 
     /// <summary>Der Schlüssel für die ContentTemplate-Abhängigkeitseigenschaft.</summary>
@@ -43,18 +50,45 @@
     /// <summary>Der Schlüssel für die SuperTip-Abhängigkeitseigenschaft.</summary>
     public object SuperTip
     {
-        // Also null by default despite the non-nullable declaration.
+        // Also null by default despite the non-nullable declaration. See HasSuperTip.
         get { return GetValue(SuperTipProperty); }
         set { SetValue(SuperTipProperty, value); }
+    }
+
+    /// <summary>Ruft ab, ob ein SuperTip gesetzt ist.</summary>
+    public bool HasSuperTip
+    {
+        // Follows the same rule as HasContent: only null counts as missing.
+        get { return (bool)GetValue(HasSuperTipProperty); }
     }
 
     /// <summary>Der Index dieses Stils.</summary>
     private readonly int Index = Interlocked.Increment(ref _Index);
 
     /// <summary>Registriert die Abhängigkeitseigenschaften der ActionMenuStaticItem-Klasse.</summary>
-    public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(ActionMenuStaticItem), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(ActionMenuStaticItem), new FrameworkPropertyMetadata(null, UpdateHasContent));
+    /// <summary>Der private Schlüssel zum Setzen der schreibgeschützten HasContent-Abhängigkeitseigenschaft.</summary>
+    private static readonly DependencyPropertyKey HasContentPropertyKey = DependencyProperty.RegisterReadOnly("HasContent", typeof(bool), typeof(ActionMenuStaticItem), new FrameworkPropertyMetadata(false));
+    /// <summary>Die schreibgeschützte HasContent-Abhängigkeitseigenschaft.</summary>
+    public static readonly DependencyProperty HasContentProperty = HasContentPropertyKey.DependencyProperty;
     /// <summary>Registriert die Abhängigkeitseigenschaften der ActionMenuStaticItem-Klasse.</summary>
     public static readonly DependencyProperty ContentTemplateProperty = DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(ActionMenuStaticItem), new FrameworkPropertyMetadata(null));
     /// <summary>Registriert die Abhängigkeitseigenschaften der ActionMenuStaticItem-Klasse.</summary>
-    public static readonly DependencyProperty SuperTipProperty = DependencyProperty.Register("SuperTip", typeof(object), typeof(ActionMenuStaticItem), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty SuperTipProperty = DependencyProperty.Register("SuperTip", typeof(object), typeof(ActionMenuStaticItem), new FrameworkPropertyMetadata(null, UpdateHasSuperTip));
+    /// <summary>Der private Schlüssel zum Setzen der schreibgeschützten HasSuperTip-Abhängigkeitseigenschaft.</summary>
+    private static readonly DependencyPropertyKey HasSuperTipPropertyKey = DependencyProperty.RegisterReadOnly("HasSuperTip", typeof(bool), typeof(ActionMenuStaticItem), new FrameworkPropertyMetadata(false));
+    /// <summary>Die schreibgeschützte HasSuperTip-Abhängigkeitseigenschaft.</summary>
+    public static readonly DependencyProperty HasSuperTipProperty = HasSuperTipPropertyKey.DependencyProperty;
+
+    /// <summary>Gleicht HasContent mit dem neuen Inhalt ab.</summary>
+    private static void UpdateHasContent(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(HasContentPropertyKey, e.NewValue != null);
+    }
+
+    /// <summary>Gleicht HasSuperTip mit dem neuen SuperTip ab.</summary>
+    private static void UpdateHasSuperTip(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(HasSuperTipPropertyKey, e.NewValue != null);
+    }
 }
